When a field list mixes First with any other aggregate, such as First(A) together with Sum(B), the scan evaluates A's expression for every record in the scope. First only ever needs the first record, and the existing early stop works only when every field is First. In wide groups with costly First expressions, such as lookups or nested calls, that is wasted work that grows with the record count. First fields should be evaluated against the first record only, whatever else the list contains, and results must stay exactly as they are today.

The builder compiles each field once into an Aggr, which holds the aggregate function, the compiled argument evaluators and the IsSingleArgument flag. It then returns a delegate that creates fresh aggregates and scans exc.Data.Records. For each record it calls Accumulate, and Accumulate runs every field's evaluators against a per-record Context and feeds the result into the matching aggregate. There is one shortcut. If every field is First, the flag onlyFirst is set and the loop breaks after the first record. The comment above that flag says so: First(A), First(B) reads one record, while First(A), Sum(B) reads them all.

That shortcut already relies on a fact about First: only the first record matters. If later records could change a First result, breaking after one record would be wrong today. The file therefore already treats First as needing the first record alone. It just does not act on that unless every field agrees. As soon as one field needs the whole scope, Accumulate evaluates every field on every record, First included. For First(A), Sum(B) over three records, A is evaluated three times and B three times, and two of those A evaluations produce values that the First aggregate ignores. With a lookup or a nested aggregate call inside A, that cost grows with the size of the group for no benefit.

What I want is to make the decision per field instead of for the whole list. On the first record every field is evaluated. On each later record only the fields that still need data are evaluated. The loop keeps the existing early exit for the case where no such field remains. For First(A), Sum(B) over three records the new code evaluates A once and B three times. For First(A), First(B) it still reads a single record and evaluates each expression once. That matches today's count, because the set of fields to evaluate on later records is empty, so the loop breaks right after the first pass.

The property belongs on Aggr, next to IsSingleArgument, because it is decided once per field when the function is resolved. I will add a readonly FirstRecordOnly flag and set it in the constructor to whether the function is First. It must be assigned before the switch, because the switch returns early for Aggregate, CountRows and unknown functions. A struct constructor has to assign every readonly field on each path, so assigning it after the switch would not compile. I also extend the struct's summary so the new flag is explained next to IsSingleArgument.

Accumulate needs to know which fields to touch. I could pass a flag such as "is first record" and have Accumulate test FirstRecordOnly for each field. That would put a branch inside the hot loop and spread the policy across two methods. I prefer to compute two index arrays once in MakeFn: allFields, which holds every index, and laterRecordFields, which holds only the indexes whose Aggr is not FirstRecordOnly. Accumulate then takes an int[] of field indexes and loops over it with foreach instead of counting from zero to aggrs.Length. The body of the loop stays the same. The empty-data skip, the single-argument path with its Combine and array expansion, and the multi-argument path all work as before. The existing continue still works inside a foreach. Fields that are not listed simply keep the state they already have in the aggregates array.

Building the index arrays in MakeFn rather than in the delegate keeps them shared across executions. That is safe because they are never written after construction. The aggregates themselves are still created fresh on every call, as the header comment promises. The arrays are plain ints derived from the compiled fields, so sharing them does not share results between executions.

The old onlyFirst test compares a.Func with AggregateFunction.First directly. The new early exit asks whether laterRecordFields is empty, which means the same thing for today's functions. If more functions ever become first-record-only, this way covers them without a second rule. I drop the onlyFirst local, because its only use was that break.

While rewriting the loop, I also stop calling exc.Data.Records.Any() before the foreach. Today the records are enumerated once to test for emptiness and then again to scan them. The new loop keeps a local atFirstRecord that starts true and becomes false after the first pass. If it is still true when the loop ends, there were no records. The null-record pass then runs exactly as before, with allFields, so First and Last are still evaluated against the empty scope. Every other function is still skipped by IsSkipCountingOnEmptyData inside Accumulate. The same flag chooses allFields or laterRecordFields for each record, so no second variable is needed. For a collection that can be enumerated twice with the same result this makes no observable difference. For a lazily produced record sequence it probably avoids doing the work twice.

One subtle case is a First whose argument evaluates to a nested Aggregate variant. Accumulate merges such a variant with Combine. Under today's mixed-list behaviour that Combine runs for every record; with the new code it runs once. The all-First shortcut already combines only the first record's value, so a single Combine is what the all-First case gets today. I am relying on First's Combine, like its Accumulate, probably keeping the earlier value, which is what the existing break already assumes. The same reasoning covers a First argument that evaluates to an array: its elements are fed in on the first record only, exactly as in the all-First case today.

There is a second behavioural edge worth stating. An expression inside First that would fail, or have some side effect, on a later record is no longer evaluated there. That is the purpose of the change, and the all-First case has behaved this way since the break was added. It is still a difference a caller could notice in a mixed list, so I mention it in the comments rather than hide it. Results themselves do not change. Every non-First field still sees every record in the same order, and every First field still sees the first record.

Callers are unaffected at the signature level. AggregateTreeGenerator and Filters build their functions through MakeFn with a compile context and a field list, and the tests call MakeFn with a null context and then invoke the delegate. Neither MakeFn's signature nor the delegate type changes, and Accumulate is private, so its new parameter touches nothing outside the file. The empty field list still returns the shared EmptyAggregates before any index arrays are built.

Several comments become false and have to be mended. The class header comment describes Accumulate as evaluating arguments against each record without mentioning First, so I add a sentence saying that First fields are evaluated on the first record only and that the scan stops early only when no other field remains. The comment above the old onlyFirst flag is replaced with one that keeps its worked example but now says First(A), Sum(B) reads every record while evaluating A once. I also add a short comment in Accumulate saying that only the listed fields are evaluated.

For tests, the existing value-based cases such as the early and late contexts should keep passing unchanged. That is the main guarantee. I would add a mixed case, First of one column with Sum of another over several records, and assert both values: the first record's value for First and the full total for Sum. I would also cover a list with First, Sum and Last over an empty scope to confirm that the null-record pass still gives First and Last their values and leaves Sum at its initial state. If the expression context allows a counting custom function, a test that counts evaluations of the First expression would pin down the actual saving: one evaluation instead of one per record.

@@ -5,7 +5,8 @@
  * The returned delegate creates fresh Aggregate instances on every call, so results are not shared
  * between executions. Accumulate evaluates the arguments against a per-record Context. It then
  * feeds each result in as a single value, as the elements of an array, or as a finished Aggregate
- * to combine.
+ * to combine. First fields are evaluated against the first record only, even when other fields
+ * need the whole scope; the scan stops after one record only when no such other field exists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,14 @@
 	{
 		/// <summary>
 		/// Pairs an aggregate function with its compiled argument evaluators; IsSingleArgument
-		/// selects the one-value path in Accumulate.
+		/// selects the one-value path in Accumulate, and FirstRecordOnly marks functions whose
+		/// result depends on the first record alone, so later records need not be evaluated.
 		/// </summary>
 		private struct Aggr
 		{
 			public readonly AggregateFunction Func;
+
+			public readonly bool FirstRecordOnly;
 
 			public readonly EvalFn[] Args;
 
@@ -36,6 +40,7 @@
 			{
 				Args = args;
 				Func = func;
+				FirstRecordOnly = func == AggregateFunction.First;
 				IsSingleArgument = false;
 				switch (func)
 				{
@@ -76,30 +81,31 @@
 			{
 				return (ExecutionContext _) => EmptyAggregates;
 			}
-			// When every field is First, only the first record matters, so the loop stops after
-			// one record: First(A), First(B) reads one record, while First(A), Sum(B) reads them
-			// all.
-			bool onlyFirst = aggrs.All((Aggr a) => a.Func == AggregateFunction.First);
+			// First only needs the first record, so it is evaluated there and left out of every
+			// later record. When every field is First, nothing remains after the first record and
+			// the loop stops: First(A), First(B) reads one record, while First(A), Sum(B) reads
+			// them all but evaluates A only once.
+			int[] allFields = Enumerable.Range(0, aggrs.Length).ToArray();
+			int[] laterRecordFields = allFields.Where((int i) => !aggrs[i].FirstRecordOnly).ToArray();
 			return delegate (ExecutionContext exc)
 			{
 				Aggregate[] aggregates = aggrs.Select((Aggr a) => Aggregate.Create(a.Func)).ToArray();
 				Context dataContext = new Context(exc.Data, exc.ExpressionContext, exc.DataSets.LookupStore);
-				if (exc.Data.Records.Any())
+				bool atFirstRecord = true;
+				foreach (Record record in exc.Data.Records)
 				{
-					foreach (Record record in exc.Data.Records)
+					Accumulate(new Context(record, dataContext, exc.ExpressionContext, exc.DataSets.LookupStore), aggrs, atFirstRecord ? allFields : laterRecordFields, aggregates);
+					atFirstRecord = false;
+					if (laterRecordFields.Length == 0)
 					{
-						Accumulate(new Context(record, dataContext, exc.ExpressionContext, exc.DataSets.LookupStore), aggrs, aggregates);
-						if (onlyFirst)
-						{
-							break;
-						}
+						break;
 					}
 				}
-				else
+				if (atFirstRecord)
 				{
 					// With no records, one pass runs with a null record so First and Last still
 					// evaluate their expression; Accumulate skips every other function.
-					Accumulate(new Context(null, dataContext, exc.ExpressionContext, exc.DataSets.LookupStore), aggrs, aggregates);
+					Accumulate(new Context(null, dataContext, exc.ExpressionContext, exc.DataSets.LookupStore), aggrs, allFields, aggregates);
 				}
 				return aggregates;
 			};
@@ -118,9 +124,13 @@
 			return false;
 		}
 
-		private static void Accumulate(Context ctx, Aggr[] aggrs, Aggregate[] aggregates)
+		/// <summary>
+		/// Evaluates the fields whose indexes are listed in fields against ctx and feeds the
+		/// results into the matching aggregates; fields not listed keep their current state.
+		/// </summary>
+		private static void Accumulate(Context ctx, Aggr[] aggrs, int[] fields, Aggregate[] aggregates)
 		{
-			for (int i = 0; i < aggrs.Length; i++)
+			foreach (int i in fields)
 			{
 				Aggr aggr = aggrs[i];
 				if (!ctx.Data.Any() && IsSkipCountingOnEmptyData(aggr.Func))
